The form tests only check peg counts and a handful of single squares. Because of that, a move that shifts a peg without removing one would still pass the illegal-move test. The starting test never checks that the 33 squares actually form the cross. Only the rightward opening jump is ever tried. Nothing checks that a jump over an already empty square is refused. I'd like the tests to compare whole boards where that matters, cover the opening jump in all four directions, and pin down that a jump needs a peg in between.

The tests read the board back through the private `labeltabel` grid. A label with text X is a peg, an empty text is an empty square, and a null entry is no square. Every board check then goes through `Pegs()`, which counts X labels, a count of non-null labels, or `Square(row, column)` for one place at a time. That works for the happy path. It is weak for the cases where the point is that nothing changed, or that the shape is right.

Take `IllegalReleaseMakesNoJumpAndEndsTheSelection`. It drags (3,1) onto (3,2) and (1,3) onto (5,3), then asserts `Pegs()` is 32. Suppose a faulty release copied the peg to the target and cleared the origin. The count would still be 32 and the test would pass, even though the board changed. The same hole affects `StartShows33SquaresWithTheCentreEmpty`. It counts 33 non-null labels and 32 pegs, but 33 squares in the wrong places would satisfy it just as well.

My fix is a board snapshot helper that renders the grid as text. It gives one character per square, with X for a peg, a dot for an empty square and a space where there is no square, and one line per row. Comparing two snapshots says "nothing changed" in one assertion. Comparing a snapshot with a literal pins the layout.

The helper could walk `labeltabel` with `foreach`, as `Pegs()` does, but that loses the row breaks. So it indexes rows and columns 0 to 6 explicitly. The existing tests already touch (0,2), (3,6) and (6,3), and a 33-square cross fits exactly in those seven rows and columns, so the array is probably 7 by 7. Fixing the loop at 7 also means a larger array would not break the rendering. Anything that is not X renders as a dot. That matches how the file already treats empty squares as the empty string, and it keeps the helper free of guesses about other texts.

At the start the snapshot should read "  XXX  " twice, then "XXXXXXX", "XXX.XXX", "XXXXXXX", and "  XXX  " twice. I will assert exactly that in the start test, after the existing count checks, which stay. For the illegal-release test, I take a snapshot before the two drags and assert it equals the snapshot after. The existing peg count and colour checks stay too. Its comment says neither drag removes a peg. The new check is stronger, so I reword it to say that neither drag changes any square.

The next gap is direction. Only the jump from (3,1) rightward into the centre is exercised, and that is in three tests. The end-of-game test does make leftward and vertical jumps, but only as steps toward the end, and it checks just the end notice and the final count. A mistake in working out the middle square for upward or downward moves would surface there only as a confusing count. I add a theory with four cases. They are (3,1) over (3,2), (3,5) over (3,4), (1,3) over (2,3) and (5,3) over (4,3), each dragged onto (3,3). Each case asserts that the origin and the jumped square are empty, the centre holds X, and 31 pegs remain. xUnit builds a fresh instance of the test class per theory case, so each case gets its own new form at the start position, just as the facts do.

The third gap is the rule that the jumped square must hold a peg. After the opening Drag(3,1,3,3), square (3,2) is empty. A drag from (3,3) back to (3,1) is two squares in a straight line onto an empty square, so it would pass a check on distance and target alone. Under the present tests nothing would notice if that were allowed. Under the new test it must leave the board exactly as it was after the opening jump, with 31 pegs. `vakjegeselecteerd` must be false and (3,3) must be Crimson.

One edge case: (3,3) cannot jump at all in that position. Its neighbours (3,4), (2,3) and (4,3) all lead onto pegs, and (3,2) is empty. So the hover test's logic says it stays Crimson. The press may or may not select it. Either way the existing illegal-release test shows that a refused release leaves the selection off, so the false assertion should hold. If the form does something else there, that is worth knowing.

All of this uses only what the file already relies on. That means the three handlers found by reflection, the `labeltabel` and `vakjegeselecteerd` fields, `Drag`, `Square` and `Pegs`, plus `Theory` and `InlineData` from Xunit, which is already imported. No existing assertion is dropped or loosened. Each new check either narrows what a passing run permits or covers a move that was untested.

@@ -45,6 +45,25 @@
             Call("Label_MouseUp", from, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
         }
 
+        // The board as seven lines of seven characters, top row first: X is a peg, a dot an
+        // empty square and a space no square at all. Every square of the cross lies within rows
+        // and columns 0 to 6.
+        string Board()
+        {
+            Label[,] table = (Label[,])Field("labeltabel");
+            string rows = "";
+            for (int row = 0; row < 7; row++)
+            {
+                for (int column = 0; column < 7; column++)
+                {
+                    Label l = table[row, column];
+                    rows += l == null ? " " : l.Text == "X" ? "X" : ".";
+                }
+                rows += "\n";
+            }
+            return rows;
+        }
+
         int Pegs()
         {
             int n = 0;
@@ -63,6 +82,16 @@
             Assert.Equal(33, squares);
             Assert.Equal(32, Pegs());
             Assert.Equal("", Square(3, 3).Text);
+            // Rows 0, 1, 5 and 6 hold only columns 2 to 4, so the squares form a cross.
+            Assert.Equal(
+                "  XXX  \n" +
+                "  XXX  \n" +
+                "XXXXXXX\n" +
+                "XXX.XXX\n" +
+                "XXXXXXX\n" +
+                "  XXX  \n" +
+                "  XXX  \n",
+                Board());
         }
 
         [Fact]
@@ -74,6 +103,22 @@
             // and stays Crimson.
             Assert.Equal(Color.Khaki, Square(3, 1).BackColor);
             Assert.Equal(Color.Crimson, Square(3, 2).BackColor);
+        }
+
+        // Each of the four pegs two squares from the centre can make the opening jump, towards
+        // the right, the left, downwards and upwards.
+        [Theory]
+        [InlineData(3, 1, 3, 2)]
+        [InlineData(3, 5, 3, 4)]
+        [InlineData(1, 3, 2, 3)]
+        [InlineData(5, 3, 4, 3)]
+        public void TheOpeningJumpWorksInEveryDirection(int row, int column, int overRow, int overColumn)
+        {
+            Drag(row, column, 3, 3);
+            Assert.Equal("", Square(row, column).Text);
+            Assert.Equal("", Square(overRow, overColumn).Text);
+            Assert.Equal("X", Square(3, 3).Text);
+            Assert.Equal(31, Pegs());
         }
 
         [Fact]
@@ -94,13 +139,29 @@
         public void IllegalReleaseMakesNoJumpAndEndsTheSelection()
         {
             // The first drag is a one-square move onto a peg, and the second moves four squares.
-            // Neither removes a peg, and both leave the selection off.
+            // Neither changes any square, and both leave the selection off.
+            string before = Board();
             Drag(3, 1, 3, 2);
             Drag(1, 3, 5, 3);
+            Assert.Equal(before, Board());
             Assert.Equal(32, Pegs());
             Assert.False((bool)Field("vakjegeselecteerd"));
             Assert.Equal(Color.Crimson, Square(3, 1).BackColor);
             Assert.Equal(Color.Crimson, Square(1, 3).BackColor);
+        }
+
+        [Fact]
+        public void AJumpOverAnEmptySquareIsRefused()
+        {
+            // After the opening jump (3,2) is empty, so a jump from (3,3) back to (3,1) has no
+            // peg to take. The board stays as it is and the selection stays off.
+            Drag(3, 1, 3, 3);
+            string before = Board();
+            Drag(3, 3, 3, 1);
+            Assert.Equal(before, Board());
+            Assert.Equal(31, Pegs());
+            Assert.False((bool)Field("vakjegeselecteerd"));
+            Assert.Equal(Color.Crimson, Square(3, 3).BackColor);
         }
 
         [Fact]
